Sharing a hired hero, a heroine or a VIP level-up only matches the right boast data when the whole hero or VIP object is supplied; otherwise the condition silently becomes 0. Let callers that know only the grade or VIP level supply that number as the long sub data.

GetBoastCondition yields the value a share type's boast data is matched on. For HireHero and GetHeroine it reads Grade, but only if m_SubData is a HeroUnitData; for LevelupVIP it reads VIPLevel, but only if m_SubData is a VIPInfoData. In any other case both branches return 0 and ignore m_SubLongData, even though CollectHero and MainQuest take their condition from exactly that field. A caller that knows the grade or level but holds no such object therefore has no way to state it.

I want the two object-based branches to fall back to m_SubLongData instead of 0. A separate override field would also work, but it would be a second number beside one that already exists, and someone would have to carry it through. DM.cs already copies its subLongData into the popup, so the fallback can be reached from there with no new member. The object keeps priority when it is present, because it is the more specific source and existing shares depend on it.

Take HireHero with m_SubData null and m_SubLongData 5: the present line gives 0, the new one gives 5. Take LevelupVIP with a VIPInfoData whose VIPLevel is 3 and m_SubLongData 9: both give 3. With no object and m_SubLongData left at 0, the result is still 0. The one difference a caller can notice is a share that passes a nonzero long without the matching object, since that number now selects the boast data. The cast to int is the same one the count and chapter branch uses.

The comment on the method has to describe the fallback, and the field deserves a comment of its own now that its meaning depends on the share type. Tests should pin the object winning over the number, the number being used without the object for all three share types, and 0 when neither is given. The contents UI probably also reads the sub data for what it draws, so how it copes without the hero or VIP object still has to be checked before a caller relies on the number alone.

@@ -9,6 +9,9 @@
 {
 	public GLEnum.FacebookShareType		m_FBShareType;
 	public object						m_SubData;
+	// The collect count or chapter. For a hired hero or heroine, or a VIP level-up, the grade or
+	// VIP level to match boast data on; only read for that when m_SubData is not the hero or
+	// VIP data itself.
 	public long							m_SubLongData;
 
 	private GameObject					m_ContentsUIObj;
@@ -58,7 +61,9 @@
 	/// <summary>
 	/// The value a share type's boast data is matched on: the hero's grade for a hired hero or
 	/// heroine, the VIP level reached, the collect count or chapter (m_SubLongData), and 0 for a
-	/// new guild.
+	/// new guild. The grade and the VIP level come from m_SubData when it holds the hero or VIP
+	/// data, and from m_SubLongData otherwise, so a caller that only knows the number can still
+	/// share.
 	/// </summary>
 	int GetBoastCondition()
 	{
@@ -66,9 +71,9 @@
 		{
 			case GLEnum.FacebookShareType.HireHero:
 			case GLEnum.FacebookShareType.GetHeroine:
-				return (m_SubData is HeroUnitData) ? ((HeroUnitData)m_SubData).Grade : 0;
+				return (m_SubData is HeroUnitData) ? ((HeroUnitData)m_SubData).Grade : (int)m_SubLongData;
 			case GLEnum.FacebookShareType.LevelupVIP:
-				return (m_SubData is VIPInfoData) ? ((VIPInfoData)m_SubData).VIPLevel : 0;
+				return (m_SubData is VIPInfoData) ? ((VIPInfoData)m_SubData).VIPLevel : (int)m_SubLongData;
 			case GLEnum.FacebookShareType.CollectHero:
 			case GLEnum.FacebookShareType.MainQuest:
 				return (int)m_SubLongData;
